When a hero detail section binds its skill rows, the rule deciding which kind of skill a section kind stands for is spelled out as a long chain of branches in the middle of the row loop. This buries the row setup and makes the rule hard to read or extend. Give that rule one compact place of its own. Every section kind must produce the same rows as today, including kinds with no matching skill kind.

For each visible row, the loop creates a SkillItemData, sets its hero, and then walks an if/else chain that compares DetailData.type_ with four DetailType values. Each branch does the same thing, an assignment to data.type, and only the constant on the right differs. So sixteen lines of the loop body express what is really a four-entry table, and they sit between the hero and skill_index assignments, which are the simple per-row work. The answer depends only on the section and never on i, yet the chain's position suggests it might vary by row.

I want to turn the table into a small private static function that takes the section kind and returns the skill kind, written as a switch with one line per pair. The loop then has a single assignment. A static dictionary would also work, but it needs a lookup with an out variable at the call site and a collection kept alive for four fixed pairs, which is more machinery than the rule deserves. Passing the whole data object to a helper that fills in the type would depend on SkillItemData being a reference type, and I would rather not lean on that when returning a value avoids the question.

The delicate case is a section kind outside the four. Today no branch runs and data.type keeps whatever a new SkillItemData starts with. A function that must return something could easily replace that with a guessed constant, or with the zero value of SkillType, which might differ if the data class initialises the member itself. So the function takes a fallback, the caller passes the current data.type, and the default branch hands it straight back. Reading data.type needs it to be readable, which it probably is as a plain public member; that is worth a quick check, as is DetailType being an enum, since switch labels need constants.

Take a section whose type_ is DetailType.WAKESKILL. Under the present lines the first two comparisons fail, the third matches, and data.type becomes SkillItemData.SkillType.kWake. Under the new ones the switch goes to the WAKESKILL label and returns kWake, which is assigned to the same member. For a kind that matches none of the four, the present chain falls through and leaves data.type alone, while the new code assigns data.type its own value, so the row sees the same thing. One small side effect is that DetailData is read once for this decision instead of up to four times per row.

Nothing public moves: the new function is private, and SetComponent keeps its signature. The comment above the chain speaks of the four kinds checked here, which stops being accurate, so it has to be reworded to say that unmatched kinds leave the default in place. A test should bind a section of each of the four kinds and check the type every row receives, then bind one unmatched kind and check that the type equals that of a freshly created SkillItemData. That last check guards the fallback, the part most likely to be broken by someone tidying the switch later.

@@ -83,24 +83,9 @@
                         {
                             SkillItemData data = new SkillItemData();
                             data.hero = DetailData.current_hero;
-                            // If type_ is none of the four kinds checked here, data.type keeps its
+                            // A section kind with no matching skill kind leaves data.type at its
                             // default value.
-                            if (DetailData.type_ == DetailType.HEROSKILL)
-                            {
-                                data.type = SkillItemData.SkillType.kActive;
-                            }
-                            else if (DetailData.type_ == DetailType.TALENTSKILL)
-                            {
-                                data.type = SkillItemData.SkillType.kTalent;
-                            }
-                            else if (DetailData.type_ == DetailType.WAKESKILL)
-                            {
-                                data.type = SkillItemData.SkillType.kWake;
-                            }
-                            else if (DetailData.type_ == DetailType.SPECIALSKILL)
-                            {
-                                data.type = SkillItemData.SkillType.kSpecial;
-                            }
+                            data.type = ToSkillType(DetailData.type_, data.type);
 							data.skill_index = i;
 							// Only the last visible row is told to hide its line; for example,
 							// with count_ 3, row index 2.
@@ -137,6 +122,20 @@
             }
         }
 
+        // Maps a section kind to the kind of skill its rows show. Returns fallback for a section
+        // kind that has no skill kind of its own.
+        static SkillItemData.SkillType ToSkillType(DetailType detail_type, SkillItemData.SkillType fallback)
+        {
+            switch (detail_type)
+            {
+                case DetailType.HEROSKILL: return SkillItemData.SkillType.kActive;
+                case DetailType.TALENTSKILL: return SkillItemData.SkillType.kTalent;
+                case DetailType.WAKESKILL: return SkillItemData.SkillType.kWake;
+                case DetailType.SPECIALSKILL: return SkillItemData.SkillType.kSpecial;
+                default: return fallback;
+            }
+        }
+
         public void SetComponent(GameObject obj_slot, int count)
         {
             // Each call appends count new rows to pos_list, so calling it twice doubles the rows.
